Border lines can only be ranked by their stored weight. A styled line stored with weight 0 is still painted at a fallback width, yet it ranks as if it had no width at all, so it loses to a line that comes out thinner on the page. Code that has to choose between two lines where borders meet needs a second, ready-made ordering that follows the painted width. A line whose style is not drawn should count as zero width there, and ties should be settled as they are today. The existing ordering must keep its results.

The type has one ordering, CompareTo, and it begins with GetScaledWeight on both sides. Its own comment states the consequence: a weight-0 line compares as 0 whatever its effective width. Only when the scaled weights are equal does it go on to the style rank, and after that to the effective color.

That disagrees with how a line is painted. GetRenderWidth multiplies the effective width by the style factor, and its summary says a colored or styled line at weight 0 still yields 0.5 times that factor. The painter works from this side too: it adds GetRenderWidth and GetGap to get a line's extent, and it takes the pen thickness from GetEffectiveWidth. So the number that decides how thick a line looks and the number that decides which line ranks higher can point in opposite directions.

Take a Single line stored at weight 0 against a Single line stored at weight 0.25, and call the factor for Single f, which I take to be positive. CompareTo sees 0 against 0.25 f and returns -1, so the thinner-looking line ranks higher. On painted width the comparison is 0.5 f against 0.25 f, and the first line should come out greater with a result of 1.

The tempting shortcut is to switch CompareTo over to GetRenderWidth. I don't want that. CompareTo is the type's natural order, so any sort or maximum over border lines picks it up silently, and existing layouts probably depend on which line it favors today. The stored-weight behavior is also described in its comment as a known property, not as an accident. A second ordering that a caller asks for by name leaves every present result alone.

I expose it as an IComparer over BorderLine in a static readonly field, ByRenderWidth, next to NoBorder. A comparer fits what the standard library accepts for sorting and searching, and a caller that only needs to choose between two lines can call Compare directly. A plain second compare method on the struct would serve the pairwise case but would need wrapping everywhere else. The comparer holds no state, so one shared instance is enough, and its class stays private and nested, where it can reach the struct's private helpers.

The tie-breaks should not exist twice. If the new comparer carried its own copy of the rank and color steps, the two orderings could drift apart the next time a style is added. So I move the body of CompareTo into a private method, CompareByWidth, that receives the two widths already computed. CompareTo passes the scaled weights and the comparer passes the painted ones. The subtraction, the two sign checks, the rank step and the color step stay in the same order, which means CompareTo returns what it returns now. It also keeps its rule that a style without a rank throws only when the widths are equal, and the new ordering inherits that rule.

One case needs more than GetRenderWidth. Its summary speaks of a colored or styled line, so a line with style None and a color, stored at weight 0, also has an effective width of 0.5. If the registry's factor for None is not zero, such a line could beat a thin real line although nothing is drawn for it. I therefore put a small private method, GetOrderingWidth, in front, which gives 0 when IsDrawn is false and GetRenderWidth otherwise. The registry probably reports None as not drawn; that is worth checking, but the check on IsDrawn is right whatever factor the registry holds. When such a line meets another of zero width, the style rank decides, and None sits at 0, near the bottom of that scale.

The new ordering treats some unequal lines as ties. A Single line at weight 0 and a Single line at weight 0.5 with the same color both come to 0.5 f, so the result is 0, whereas CompareTo gives -1. That is right for an ordering about appearance, but anyone using the comparer as the key order of a sorted set would see the two merge. Gap takes no part in either ordering, so lines that differ only in gap tie as well. I say both things in the summary of the field.

Several comments have to follow. The type summary describes a single ordering, the rank summary names CompareTo as its only user, and the remark about ranks being consulted on equal scaled weights belongs with the shared method, reworded to speak of widths.

Tests should pin the 0 against 0.25 pair under both orderings, with -1 from CompareTo and 1 from the comparer, and the 0 against 0.5 pair giving 0 only under the new one. I would add a colored None line against a thin Single line, with the Single line greater, and a pair of equal width but different style, to show that the rank still decides. A check that swapping the arguments flips the sign rounds it off.

@@ -2,7 +2,8 @@
 /// Immutable border description holding style, weight, color and gap, with value equality and an
 /// ordering. The ordering compares scaled weight (the stored weight times the registry's factor for
 /// the style), then a fixed style rank, then effective color, so a heavier or higher-ranked line
-/// sorts greater. Default is the all-zero struct, while NoBorder is built explicitly from
+/// sorts greater. ByRenderWidth is a second ordering that starts from the painted width and shares
+/// the tie-breaks. Default is the all-zero struct, while NoBorder is built explicitly from
 /// BorderKind.None and ColorValue2.Empty.
 /// </summary>
 internal struct BorderLine : System.IEquatable<BorderLine>, System.IComparable<BorderLine> {
@@ -24,6 +25,20 @@
     }
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public static readonly BorderLine NoBorder = new BorderLine(BorderKind.None, 0d, ColorValue2.Empty, 0d);
+    /// <summary>
+    /// Ordering for choosing between lines by what is painted. It compares render widths, so a
+    /// styled line stored with weight 0 counts with its fallback width of 0.5 times the style
+    /// factor, and a line whose style is not drawn counts as 0. Ties are settled by style rank and
+    /// effective color, as in CompareTo. Lines that differ only in gap, or only in how they reach
+    /// the same width, compare as 0 although they are not equal.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static readonly System.Collections.Generic.IComparer<BorderLine> ByRenderWidth = new RenderWidthComparer();
+    private sealed class RenderWidthComparer : System.Collections.Generic.IComparer<BorderLine> {
+        public int Compare(BorderLine x, BorderLine y) {
+            return x.CompareByWidth(y, x.GetOrderingWidth(), y.GetOrderingWidth());
+        }
+    }
     public BorderKind GetStyle() {
         return style;
     }
@@ -68,6 +83,16 @@
     public double GetRenderWidth() {
         return GetEffectiveWidth() * BorderStyleRegistry.GetWidthFactor(style);
     }
+    /// <summary>
+    /// Width that ByRenderWidth compares: the render width, except that a style that is not drawn
+    /// counts as 0. Without that, a colored None line could win through its effective width.
+    /// </summary>
+    private double GetOrderingWidth() {
+        if (!IsDrawn()) {
+            return 0d;
+        }
+        return GetRenderWidth();
+    }
     public ColorValue2 GetEffectiveColor() {
         if (IsEmpty() || GetColor().IsEmpty()) {
             return PenColor.DefaultColor;
@@ -109,9 +134,9 @@
         return string.Empty;
     }
     /// <summary>
-    /// Tie-break rank for CompareTo: Double is highest, the six thin/thick variants share 7, and
-    /// the scale runs down to None at 0 and Empty at -1. Any other style throws
-    /// NotSupportedException.
+    /// Tie-break rank for CompareTo and ByRenderWidth: Double is highest, the six thin/thick
+    /// variants share 7, and the scale runs down to None at 0 and Empty at -1. Any other style
+    /// throws NotSupportedException.
     /// </summary>
     private int GetStyleRank() {
         switch (style) {
@@ -146,13 +171,20 @@
     }
     public int CompareTo(BorderLine other) {
         // Uses the stored weight, so a weight-0 line compares as 0 whatever its effective width.
-        // The rank is consulted only on equal scaled weights, so an unranked style throws only
-        // then; at equal weights Double (8) beats Dot (1).
-        double weightDifference = GetScaledWeight() - other.GetScaledWeight();
-        if (weightDifference > 0d) {
+        // ByRenderWidth is the ordering that takes the effective width into account.
+        return CompareByWidth(other, GetScaledWeight(), other.GetScaledWeight());
+    }
+    /// <summary>
+    /// Shared by CompareTo and ByRenderWidth, which differ only in the widths they pass in.
+    /// </summary>
+    private int CompareByWidth(BorderLine other, double width, double otherWidth) {
+        // The rank is consulted only on equal widths, so an unranked style throws only then; at
+        // equal widths Double (8) beats Dot (1).
+        double widthDifference = width - otherWidth;
+        if (widthDifference > 0d) {
             return 1;
         }
-        if (weightDifference < 0d) {
+        if (widthDifference < 0d) {
             return -1;
         }
         int rankDifference = GetStyleRank() - other.GetStyleRank();
